The form for services under a contract lets the user book an appointment for a service, but offers no way to cancel one from the same place. A booking made by mistake has to be dealt with somewhere else, although the form already contains logic for deleting an entry with a reason.

Let the user pick one of the selected service's appointments from the form's menu and cancel it. Unsaved changes must get the same confirmation as booking does. Afterwards the grid should return to that service. Booking must behave exactly as before.

The header comment lists what this form does with the services of a case: booking, editing, adding priced services and printing. Cancelling an appointment is not among them. That is an awkward gap, because the grid's link column, headed "Запись", exists to create appointments, and the person who books the wrong one is looking at exactly the row where it should be undone.

The deletion itself does not have to be invented. `DeleteEntry` takes an `ENTRY_BASE`, opens a `DeleteReasonForm` for the reason and, by its own comment, leaves the entry untouched on anything but OK. What is missing is a path from the user to that method: some control has to say which appointment is meant and then call it. I want to supply that path and leave the deletion process alone, since its rules belong to the registration code.

The first choice is where to put the command. The link column is tempting, but its click already means "book another one", and giving one cell two meanings would invite mistakes with a destructive action. A separate cancel column has a different problem: a service can have several appointments, so a click on a row does not identify one of them. The menu strip solves both, because a submenu can list every appointment of the selected service as its own item.

Printing sets the precedent for this. `PrintToolStripMenuItem_Click` reads `EventServiceAkuzListViewNew.SelectedObject` as an `EVENT_SERVICE`, so menu commands here already work on the selected row. The new menu follows the same convention. The user selects a service, opens "Отмена записи" and picks the appointment, with no new rule to learn about what the menu acts on.

The list has to be built when the submenu opens. If I built it once during initialisation, it would miss appointments booked later and would not follow the selection. `DropDownOpening` is the right event, with one catch: WinForms opens a submenu only when the item already has something in it. I therefore give the menu a disabled "Нет записей" item in `CustomInitControls`, and every opening clears the content and fills it again. The handler always leaves at least one item behind, so the next opening works too.

Two situations leave nothing to cancel. With no service selected, the submenu shows a disabled "Выберите услугу"; with a service that has no appointments, it shows a disabled "Нет записей". I prefer these hints to a message box, because the user is only looking into a menu and has not asked for an action yet. Neither hint has a click handler, so neither can reach the deletion.

Each real item needs enough text to tell appointments apart, so it carries the doctor, the date and the time or queue number. For a resource displayed as "Терапевт", a date of 5 March 2024 and a time value of "10:30", the item under Russian regional settings reads "Врач: Терапевт, 05.03.2024, 10:30". Today the menu offers nothing for that same appointment. Two appointments on the service give two such items, and each one cancels only its own appointment.

That last point needs care in the code. The click handler is an anonymous delegate created inside a `foreach`, and older C# compilers share one loop variable between all iterations. Capturing that variable directly could make every item cancel the last appointment in the list. I copy it into `selectedEntry` inside the loop body, which gives each delegate its own value under any compiler version. `eventService` is declared outside the loop and never changes, so it can be captured as it is.

Unsaved changes are the next concern. Booking asks "Данные на форме будут сохранены" when the form is dirty, stops if the user declines or `DoSave` fails, and otherwise refreshes the form and its owner before going on. Cancelling needs the same protection, because it also changes stored data and ends with a refresh. Copying the block would leave two versions to keep in step, so I move it into `SaveBeforeEntryChange`, which returns false when the action must stop, and let both actions call it.

Booking keeps its behaviour through that move. On a clean form the present code skips the whole block and goes on to create the entry; the helper returns true at once and the same happens. On a dirty form where the user presses Cancel, the present code returns without booking, and the helper returns false, which makes the click handler return at the same point. On a dirty form with OK and a successful save, both versions call `DoRefreshThisAndOwner(eventService)` once and then go on to the booking.

I ask about saving after the user has picked an appointment, not when the submenu opens. Opening a menu should have no side effects, and a save prompt at that moment would also appear to someone who only wants to look at the list. The consequence is that a successful save refreshes the form while the delegate still holds the entry from before the refresh. Booking already goes on with its `eventService` in the same way, and the deletion process probably looks the entry up again, but that is worth checking by hand on a dirty form.

What happens after a deletion also has to change slightly. When the case survives, `DeleteEntry` ends with `SelectControls(contract, null)`, and the comment beside it says that a null service changes nothing. In a long list the user could then end up away from the row just being worked on. I pass the service into `DeleteEntry` as a second parameter and hand it to `SelectControls`, so the grid scrolls back to it. The method is private, so the new signature affects nobody outside the class.

Some limits are deliberate. The menu does not filter out past appointments or ones that are already closed, because this form knows no rule for that and the deletion process is the proper place to refuse them. Passing an `ENTRY_TO_MEDSERVICE` to a parameter of type `ENTRY_BASE` relies on the one deriving from the other, which the names strongly suggest and the compiler will confirm. The header comment also has to count five actions instead of four, or it becomes wrong.

A check should cover a service with no appointments, one with a single appointment and one with two, confirming for the last that choosing the first item cancels the first appointment and leaves the second. It should open the submenu twice in a row to show that the entries do not accumulate. On a dirty form it should decline the save and confirm that the reason dialog never appears. Finally, it should repeat the booking click on a clean and on a dirty form, because that path now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Shows the services of a case, taken from an individual valuation, in a grid, and handles four
- * actions on them: booking appointments for a service, editing a service, adding priced services
- * from the group valuation's calculation links, and printing contract documents. The form's data
+ * Shows the services of a case, taken from an individual valuation, in a grid, and handles five
+ * actions on them: booking appointments for a service, cancelling one of its appointments,
+ * editing a service, adding priced services from the group valuation's calculation links, and
+ * printing contract documents. The form's data
  * object is read as an INDIVIDUAL_VALUATION, and the grid is bound to the event services of its
  * examination base. The contract field is filled lazily from the first physical contract on
  * refresh; the header labels and the print action then reuse it. Actions that open another form
@@ -122,6 +123,13 @@
             // added, it also matches the Cells[3] tooltip index.
             EventServiceAkuzListViewNew.Columns.Add(new DataGridViewLinkColumn() { Width = 120, Name = "EntryColumn", HeaderText = "Запись" });
 
+            // The submenu lists the entries of the selected service and is refilled on every
+            // opening; the disabled item is needed because an empty submenu never opens.
+            ToolStripMenuItem cancelEntryMenu = new ToolStripMenuItem("Отмена записи") { Name = "CancelEntryToolStripMenuItem" };
+            cancelEntryMenu.DropDownItems.Add(new ToolStripMenuItem("Нет записей") { Enabled = false });
+            cancelEntryMenu.DropDownOpening += new EventHandler(this.CancelEntryToolStripMenuItem_DropDownOpening);
+            this.menuStrip1.Items.Add(cancelEntryMenu);
+
             // Validation for this form runs under the "PaidService" context.
             ValidationContext = new ValidationContext { Context = "PaidService" };
         }
@@ -272,7 +280,8 @@
         /// Удаление записи случая
         /// </summary>
         /// <param name="entry"></param>
-        private void DeleteEntry(AKUZ.Entities.ENTRY_BASE entry) {
+        /// <param name="eventService"></param>
+        private void DeleteEntry(AKUZ.Entities.ENTRY_BASE entry, EVENT_SERVICE eventService) {
             try {
                 // A dialog collects the delete reason; anything but OK leaves the entry untouched.
                 DeleteReasonForm deleteForm = new DeleteReasonForm(DeleteReasonForm.DeleteType.DeleteEntry);
@@ -300,8 +309,8 @@
                             (this.Owner as BaseDataForm).DoRefresh();
                         }
                         if(contract != null) {
-                            // With a null service SelectControls changes nothing.
-                            SelectControls(contract, null);
+                            // Scrolls back to the service whose entry was deleted.
+                            SelectControls(contract, eventService);
                         }
                     }
                 }
@@ -392,13 +401,8 @@
                 if(eventService != null) {
                     // Unsaved changes must be confirmed and saved before booking; Cancel or a
                     // failed save ends the click with nothing booked.
-                    if(this.IsDirty) {
-                        if(MessageBox.Show("Данные на форме будут сохранены", "Подтверждение", MessageBoxButtons.OKCancel) != DialogResult.OK ||
-                           !this.DoSave()) {
-                            return;
-                        }
-
-                        this.DoRefreshThisAndOwner(eventService);
+                    if(!this.SaveBeforeEntryChange(eventService)) {
+                        return;
                     }
                     // The new entry takes its case, service and medical service from the clicked
                     // row.
@@ -423,6 +427,66 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Сохранение изменений перед записью или отменой записи
+        /// </summary>
+        /// <param name="eventService"></param>
+        /// <returns>false, если действие нужно прервать</returns>
+        private bool SaveBeforeEntryChange(EVENT_SERVICE eventService) {
+            if(!this.IsDirty) {
+                return true;
+            }
+            if(MessageBox.Show("Данные на форме будут сохранены", "Подтверждение", MessageBoxButtons.OKCancel) != DialogResult.OK ||
+               !this.DoSave()) {
+                return false;
+            }
+
+            this.DoRefreshThisAndOwner(eventService);
+            return true;
+        }
+
+        /// <summary>
+        /// Заполнение меню отмены записями выбранной услуги
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CancelEntryToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            menu.DropDownItems.Clear();
+
+            // With nothing to cancel a disabled hint is shown, which also keeps the submenu
+            // non-empty for the next opening.
+            EVENT_SERVICE eventService = this.EventServiceAkuzListViewNew.SelectedObject as EVENT_SERVICE;
+            if(eventService == null || eventService.EntryToMedservices.Count == 0) {
+                string hint = eventService == null ? "Выберите услугу" : "Нет записей";
+                menu.DropDownItems.Add(new ToolStripMenuItem(hint) { Enabled = false });
+                return;
+            }
+
+            foreach(AKUZ.Entities.ENTRY_TO_MEDSERVICE entry in eventService.EntryToMedservices) {
+                // A copy per iteration, so that each menu item cancels its own entry.
+                AKUZ.Entities.ENTRY_TO_MEDSERVICE selectedEntry = entry;
+                ToolStripMenuItem item = new ToolStripMenuItem("Врач: " + entry.Resource.DisplayName +
+                    ", " + entry.EntryDate.Value.Date.ToShortDateString() +
+                    ", " + entry.TimeOrTurn.Value);
+                item.Click += delegate { this.CancelEntry(selectedEntry, eventService); };
+                menu.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Отмена записи на услугу
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="eventService"></param>
+        private void CancelEntry(AKUZ.Entities.ENTRY_TO_MEDSERVICE entry, EVENT_SERVICE eventService) {
+            // Declining the save, or a failed save, leaves the entry in place.
+            if(!this.SaveBeforeEntryChange(eventService)) {
+                return;
+            }
+            this.DeleteEntry(entry, eventService);
         }
 
         private void PrintToolStripMenuItem_Click(object sender, EventArgs e) {
